When a navigate press on this controller appears to do nothing, there is no way to find out why. A direction can be unusable because no button is assigned, because the button is inactive, or because it is not interactable, and all three look the same from outside. A press with no button assigned vanishes silently. I want an opt-in setting in the inspector, off by default, that makes the controller write to the console what happened to each press and when a direction's usability changes and why. Repeated identical answers must not flood the console, and navigation itself must behave as before.

The controller answers one question for its binding, whether a direction can be used, and reacts to one event, a press. Neither leaves any trace today. CanUseFunc joins three checks with && and returns the combined bool, so whichever check fails is lost at the moment it is known. If a page button stops responding, I have to attach a debugger or guess whether the handle is missing, its Active is false, or IsInteractable() returns false.

The press side has a similar hole. The comment on OnInternalTrigger says that a direction whose handle is null is ignored, and that a positive press with only the negative handle set does nothing. That is legitimate behaviour, but it looks exactly like a press that never arrives. Telling those two apart is the first thing anyone debugging input needs, because one points at the key binding and the other at the button wiring.

There is also a mismatch between the two paths that deserves to be seen. CanUseFunc demands an active and interactable handle, while the trigger code only asks whether the handle is null before it calls Trigger. Whether the binding filters presses using CanUseFunc before the callback runs is something I still have to check, and ButtonInvokeHandle may well do its own test inside Trigger. I do not want to settle that by changing behaviour here. It is enough that the press line states the usability of the handle at that moment, so a press sent to an inactive handle explains itself.

The simplest idea is a warning during initialisation when a slot is empty. I reject it because an empty slot is allowed, and because handles can be supplied late. The common page panel looks up a NavigateFC with TryGetComponent in one place and GetComponentInParent in another, so it probably fills the handles at run time. A check at startup would then complain about controllers that are perfectly fine a moment later. Reporting at the time of the query and of the press describes the state that really matters.

Unconditional logging is wrong for the same reason: a null handle is a supported configuration, and a game that has many of these controllers would fill its console. So I add a serialized bool, logNavigation, which starts false. Scenes and prefabs saved without that field load with it off, so nothing appears until someone ticks it on the one controller they are investigating. I use Debug.Log rather than a warning, since none of these states is necessarily a mistake.

To get the reason out of CanUseFunc, I move the three checks into GetBlockReason, which returns a short text or null when the handle is usable. It tests null first, then Active, then IsInteractable(), which is the same order and the same short circuit as the && chain, so Active is never read on a null handle and IsInteractable() is never called on an inactive one. CanUseFunc returns whether the reason is null. Keeping the old expression and working out the reason separately would be less intrusive, but then the answer and its explanation could drift apart.

Take a positive handle that is assigned and has Active false. Under the present lines CanUseFunc(true) evaluates the null test, then Active, and returns false with no further sign. Under the new lines GetBlockReason returns "handle inactive", CanUseFunc(true) still returns false, and with logging on for an object called Pager the console shows "[NavigateFC] Pager: positive usability: handle inactive". If the handle later becomes active and interactable, the next query returns true and logs "positive usability: usable".

Now take a positive press with only the negative handle set and an EventSystem in the scene. At present nothing is triggered and nothing is said. With logging on, the same press still triggers nothing, but the console shows "[NavigateFC] Pager: positive press ignored, usability: no handle assigned, EventSystem: present". I include the EventSystem because the pointer event is built from EventSystem.current, and a scene without one can produce a click that goes astray for reasons unrelated to the handle.

The binding may ask about usability often, possibly every frame, so logging each query would be useless. I remember the last text logged for each direction and write only when it differs. The two directions need separate memories, otherwise alternating queries for a usable and an unusable side would log every time. OnEnableController clears both before it calls SetInteractable(true), so if that call leads to a query, its result is already reported afresh. Switching the option off and on while the controller stays enabled compares against the last text logged, which seems acceptable.

The press line is written before Trigger runs. If Trigger throws, the console already holds the press that led to it, and if the click changes the handle's state, the line shows the state the press met. After the negative trigger the binding is told that its state changed, and if it responds by querying again, the new usability gets its own line. The log calls pass the component as context, so clicking an entry in the editor highlights the right object.

With the option on, a press makes at most one extra read of Active and one extra IsInteractable() call. Both look like plain queries and the binding already relies on them that way, so I take them to be free of side effects. With it off, LogPress returns before touching the handle, and the usability path does nothing beyond comparing the flag. The comment on OnInternalTrigger says an unmatched press does nothing, which stops being strictly true, so I reword it and mention the option in the file header.

Tests should pin the truth table first: for each direction, null, inactive, non-interactable and fully usable handles give false, false, false and true, with logging on and off. Then, with logging on, two equal queries in a row produce one line, a changed state produces another, and enabling the controller again allows the same text once more. A press on an empty slot should produce one line and trigger nothing, and with logging off none of these cases should write anything.

@@ -3,7 +3,8 @@
  * positiveButtonInvokeHandle and a negative press triggers negativeButtonInvokeHandle, each with a
  * fresh pointer event for the current EventSystem. OnInitController requests the navigate binding,
  * sets its key config and callback, and installs CanUseFunc so the binding can ask whether each
- * direction is usable. After a trigger, the binding is told its state changed.
+ * direction is usable. After a trigger, the binding is told its state changed. When logNavigation is
+ * on, presses and changes in each direction's usability are written to the console.
  */
 using ProjectSchoolNs.InputNs;
 using ProjectSchoolNs.InputNs.ActionBindNs;
@@ -31,6 +32,16 @@
         [SerializeReference]
         protected ButtonInvokeHandle positiveButtonInvokeHandle;
         
+        /// <summary>
+        /// Off by default. When on, every press and every change in a direction's usability is logged.
+        /// </summary>
+        [SerializeField]
+        private bool logNavigation;
+
+        // Usability last logged for each direction, so repeated queries with the same answer log once.
+        private string loggedNegativeUsability;
+        private string loggedPositiveUsability;
+
         protected IActionBindHandle<NavigateAB> actionBindHandle;
         
         public ButtonInvokeHandle NegativeButtonInvokeHandle
@@ -66,26 +77,49 @@
         /// </summary>
         private bool CanUseFunc(bool isPositive)
         {
-            if (!isPositive)
+            var blockReason = GetBlockReason(isPositive ? positiveButtonInvokeHandle : negativeButtonInvokeHandle);
+            LogUsability(isPositive, blockReason ?? "usable");
+
+            return blockReason == null;
+        }
+
+        /// <summary>
+        /// Returns why a handle cannot be used, or null when it can.
+        /// </summary>
+        private static string GetBlockReason(ButtonInvokeHandle handle)
+        {
+            if (handle == null)
             {
-                return negativeButtonInvokeHandle != null && negativeButtonInvokeHandle.Active && negativeButtonInvokeHandle.IsInteractable();
+                return "no handle assigned";
             }
-            
-            return positiveButtonInvokeHandle != null && positiveButtonInvokeHandle.Active && positiveButtonInvokeHandle.IsInteractable();
+
+            if (!handle.Active)
+            {
+                return "handle inactive";
+            }
+
+            return handle.IsInteractable() ? null : "handle not interactable";
         }
 
         protected override void OnEnableController()
         {
+            // Forgets what was logged, so each enable reports the current usability afresh.
+            loggedNegativeUsability = null;
+            loggedPositiveUsability = null;
+
             // Marks the binding interactable again every time the controller is enabled.
             actionBindHandle.ActionBind.SetInteractable(true);
         }
 
         /// <summary>
         /// A direction whose handle is null is ignored; for example, a positive press with only the
-        /// negative handle set does nothing and sends no state notification.
+        /// negative handle set triggers nothing and sends no state notification. Such a press is still
+        /// logged when logNavigation is on.
         /// </summary>
         protected virtual void OnInternalTrigger(NavigateEventArgs eventArgs)
         {
+            LogPress(eventArgs.IsPositive, eventArgs.IsPositive ? positiveButtonInvokeHandle : negativeButtonInvokeHandle);
+
             if (eventArgs.IsPositive)
             {
                 if (positiveButtonInvokeHandle != null)
@@ -109,5 +143,33 @@
                 }
             }
         }
+
+        private void LogUsability(bool isPositive, string usability)
+        {
+            ref var logged = ref (isPositive ? ref loggedPositiveUsability : ref loggedNegativeUsability);
+            if (!logNavigation || usability == logged)
+            {
+                return;
+            }
+
+            logged = usability;
+            var direction = isPositive ? "positive" : "negative";
+            Debug.Log($"[{nameof(NavigateFC)}] {name}: {direction} usability: {usability}", this);
+        }
+
+        private void LogPress(bool isPositive, ButtonInvokeHandle handle)
+        {
+            if (!logNavigation)
+            {
+                return;
+            }
+
+            var direction = isPositive ? "positive" : "negative";
+            var outcome = handle == null ? "ignored" : $"sent to {handle.GetType().Name}";
+            // Only a null handle stops a press here, so the line also says whether the handle was usable.
+            var usability = GetBlockReason(handle) ?? "usable";
+            var eventSystem = EventSystem.current == null ? "missing" : "present";
+            Debug.Log($"[{nameof(NavigateFC)}] {name}: {direction} press {outcome}, usability: {usability}, EventSystem: {eventSystem}", this);
+        }
     }
 }
